When whatever receives a picked emoji fails, the error escapes from the palette's button click and can take the whole application down, with nothing telling the user which pick went wrong. A failed pick should be reported to the user in a readable message, and the palette should stay usable afterwards.

Each button's Click handler calls onEmoji directly. That is an Action<string> supplied from outside, and EmojiPaletteService passes a lambda for it, so the palette cannot know what the call does or which exceptions it can raise. Anything it throws leaves the handler and travels up to the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, that ends the process. Losing the whole program because one emoji could not be delivered is out of proportion, especially for a window that is meant to stay open for several picks.

I want the guard at the click, because that is where the palette hands over control and where the emoji string is still known. Guarding inside the service's lambda would leave any other user of the window exposed. Since the callback is arbitrary, there is no narrower exception type I could sensibly name, so I catch Exception, but only around the one call. Ignoring the failure would be worse than today, as the user would click and see nothing happen. A message box owned by the palette, captioned with its Title, says which emoji failed and why. It interrupts picking, but only when something has actually gone wrong.

Take a callback that throws InvalidOperationException with the message "Chat is closed" when 🔥 is clicked. Today that exception leaves the Click handler unhandled. With the guard, the user reads "Picking 🔥 failed.", then a blank line and "Chat is closed", and after dismissing the box can click again. If the callback returns normally for 👍, it receives the same string once and no box appears.

One consequence is that an application-wide handler, if there is one, no longer sees these exceptions. Another limit is that an async lambda turned into an Action<string> can still fail after its first await, outside this guard; whether the service's lambda is async is worth checking. A test should pin down that a throwing callback does not let its exception out of the click, that a later click still reaches the callback, and that each button still passes its own string. The message box is modal, so such a test has to dismiss it. The header comment describes how buttons use the callback, so it should mention the failure case too.

@@ -3,6 +3,7 @@
  * the rest are emoji. Each row becomes a bold heading over a wrapping panel of buttons, and all
  * rows sit in one vertical scroller. Every button calls the single callback given to the
  * constructor with its own emoji string. The window keeps no selection and never closes itself.
+ * An exception from the callback is caught and shown to the user in a message box.
  */
 using System;
 using System.Windows;
@@ -93,8 +94,23 @@
             };
             // The handler captures this call's emoji parameter, so each button reports its own
             // string.
-            button.Click += delegate { onEmoji(emoji); };
+            button.Click += delegate { PickEmoji(emoji); };
             return button;
+        }
+
+        private void PickEmoji(string emoji)
+        {
+            try
+            {
+                onEmoji(emoji);
+            }
+            catch (Exception ex)
+            {
+                // The callback is outside code, so any exception type is possible. Left uncaught
+                // it would reach the dispatcher and could end the application.
+                string message = "Picking " + emoji + " failed." + Environment.NewLine + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
